Uninstalling a plugin does not fully undo the install. In the second destination, installing copies both the plugin file and its configuration into one folder, but uninstalling deletes only the configuration, so the plugin file stays behind for good. Callers should be able to say which plugin file was installed, by name or by the path they installed it from, and have it removed as well. Existing three-argument uninstall calls must keep working and still leave the plugin file alone. A read-only flag on either file in that folder should no longer make the uninstall fail.

The comment at the top says that the second destination receives two files in one folder. The uninstall side takes back only one: inside the xpcoInstallPath block there is a single File.Delete, on pluginConfigurationFileName. Nothing there touches the plugin file, so after a successful uninstall it is still in the folder. The cause is the signature. UnInstallPlugin receives an id, a configuration folder and a configuration file name, and none of these says what the plugin file is called.

I can't safely work the name out from what is passed. The id names an XML entry and a download subfolder, and the configuration name need not share a stem with the plugin file. The registering program installs with a referenced file and a product-based .xml name as separate arguments, so the two are independent. Deleting everything in the folder is worse, since it is shared and may hold other plugins' files. The caller has to supply the name.

So I want a second form of UnInstallPlugin with a fourth argument, pluginPath. I prefer this to a default value on the existing method, because a separate method keeps the three-parameter signature for assemblies already built against it. The three-argument form passes null and otherwise does the same work. The registering program calls it as UnInstallPlugin(id, name, name + ".xml"); that still compiles and still leaves the plugin file, until someone decides to pass the extra value.

The argument takes a path as well as a bare name, because a caller that installed from a path most likely has that same string to hand. Only the file name part is used, so the source file is never the thing deleted. Path.GetFileName returns null for null and an empty string for an empty path or one ending in a separator. Testing that result rather than the raw argument matters: combining the folder with an empty name gives the folder itself, and File.Delete on a directory throws.

Take a second destination D:\Ext holding demo.xml and demo.dll. Today UnInstallPlugin("abc", "demo", "demo.xml") deletes D:\Ext\demo.xml and leaves D:\Ext\demo.dll, with no way to ask for more. With the new form, passing C:\build\demo.dll as the fourth argument deletes D:\Ext\demo.xml and then D:\Ext\demo.dll, while C:\build\demo.dll is untouched. Passing null gives the same files as the three-argument call.

The read-only flag needs care too. File.Copy carries the source's attributes over, so a plugin file taken from a read-only source arrives read-only, and File.Delete refuses such a file. CopyFile already resets attributes before overwriting, so a small DeleteFile beside it that does the same before deleting fits the existing style. I use it for the configuration as well, since that file can be in the same state. That is a visible change for existing callers: a read-only demo.xml makes the uninstall return false today and will be removed instead. A missing file is still accepted, because attributes are reset only when the file exists and File.Delete ignores an absent one.

One limit remains. If the plugin file is still loaded by a running process, the deletion throws and the call returns false after the configuration has already gone. Where the first destination is also present, a repeat call probably stops earlier, since the method's own comment says Directory.Delete throws on an absent folder. I keep the configuration first, as it is now, and don't try to add rollback or retries here; a caller should stop whatever uses the plugin before uninstalling.

Tests should pin down that the three-argument call leaves the plugin file, that the four-argument call removes it given either a bare name or a full path, that an unrelated file in the folder survives, and that null, an empty string and a path ending in a separator all leave the plugin file without failing. A read-only copy of each file is worth a case, as is a plugin file that is already absent. The destination comes from the registry, so these tests probably need a prepared key to run. The opening comment also needs a sentence on what uninstalling removes from the second destination.

@@ -3,7 +3,9 @@
  * from the 32-bit HKLM registry view and used only if that directory exists. For the first
  * destination it copies the plugin file and configuration under the install folder and adds or
  * removes a "plugin" entry in an XML list file. For the second it copies the two files into one
- * folder. Public entry points catch exceptions and return false, leaving the message in LastError.
+ * folder; uninstalling removes the configuration from there, and the plugin file too when the
+ * caller says which one it is. Public entry points catch exceptions and return false, leaving the
+ * message in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,18 @@
         /// </summary>
         public static bool UnInstallPlugin(String pluginXmlForHtmlId, String pluginConfigurationDestPath, String pluginConfigurationFileName)
         {
+            // Without a plugin path the plugin file in the second destination is left in place.
+            return (UnInstallPlugin(pluginXmlForHtmlId, pluginConfigurationDestPath, pluginConfigurationFileName, null));
+        }
+
+        /// <summary>
+        /// Does the same and also removes the plugin file from the second destination. pluginPath
+        /// may be the path given to InstallPlugin or a bare file name; only the file name part is
+        /// used, so the source file is not touched. If it has no file name part, the plugin file is
+        /// left in place.
+        /// </summary>
+        public static bool UnInstallPlugin(String pluginXmlForHtmlId, String pluginConfigurationDestPath, String pluginConfigurationFileName, String pluginPath)
+        {
             try
             {
                 String xpeInstallPath = GetXPEInstallPath();
@@ -135,9 +149,17 @@
                 String xpcoInstallPath = GetXPCOInstallPath();
                 if (xpcoInstallPath != "")
                 {
-                    // File.Delete does not throw for a missing file, so this step succeeds when
+                    // DeleteFile does not throw for a missing file, so this step succeeds when
                     // nothing was installed there.
-                    File.Delete(Path.Combine(xpcoInstallPath, pluginConfigurationFileName));
+                    DeleteFile(Path.Combine(xpcoInstallPath, pluginConfigurationFileName));
+
+                    // InstallPlugin stores the plugin under its bare file name, so the same part of
+                    // the given path names the file to remove.
+                    String installedFileName = Path.GetFileName(pluginPath);
+                    if (!String.IsNullOrEmpty(installedFileName))
+                    {
+                        DeleteFile(Path.Combine(xpcoInstallPath, installedFileName));
+                    }
                 }
             }
             catch (Exception e)
@@ -340,5 +362,16 @@
             if (File.Exists(dst)) { File.SetAttributes(dst, FileAttributes.Normal); }
             File.Copy(src, dst, true);
         }
+
+        /// <summary>
+        /// Deletes the file if present; a missing file is not an error, but its folder must exist.
+        /// </summary>
+        private static void DeleteFile(String path)
+        {
+            // File.Copy carries over the read-only flag of the source, and File.Delete refuses a
+            // read-only file, so the attributes are reset first.
+            if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); }
+            File.Delete(path);
+        }
     }
 }
